The how-to-play test checks that each page reports its own GameState only on the first pass, where pages are reached with a. Pages reached with right, or stepped back to with left and b, are matched by section name alone. A page that kept the previous page's id after backward navigation would still pass. Every page visit should check the page's id and that it draws texts.

In HowToPlayPagesGoForwardAndBack there are two parallel arrays. pages holds seven section names and states holds the GameState each page must report. The first foreach waits for each page, asserts that play.Texts is not empty, and compares play.Game.State with states[Array.IndexOf(pages, page)]. The second pass, driven by right, only calls play.Until(page). The backward steps after it only call play.Until(pages[2]), play.Until(pages[1]) and play.Until(pages[0]). So the id a page reports is checked only when the page is entered forward with a.

That is exactly where a mistake in the game would hide. The state is set when a page section is built or entered, and forward and backward moves are probably separate code paths in each how-to-play section. Take the step from the third page back with left. Today the test waits for "HowToPlayCarsSection" and moves on. If the game left play.Game.State at HowToPlay_Attributes, the test would still pass. With the new lines it also requires HowToPlay_Cars at that moment, and HowToPlay_Attributes fails the assertion. The same applies to b stepping back from the Cars page to the Begin page, and to every page entered with right in the second pass.

I fold the wait and the two checks into one private static helper. It takes the Play, the two arrays and a page index, calls Until on that page's section name, asserts the texts are not empty, and asserts the matching state. A shared helper keeps the first pass, the second pass and the backward steps checking the same things, and the checks cannot drift apart later. Each foreach becomes a for loop over the index. That also drops the Array.IndexOf lookup, which only worked because no two section names repeat. I considered writing the asserts inline at every call site instead. That would mean six repeated line groups in one test, so I prefer the helper. It sits directly after the test, because only this test uses it.

No navigation changes. The same commands are typed in the same order: a through all seven pages, right through all seven, then right, right, left, b and b. Every section wait that exists today is still there. The final wait for HelpOptionsSection stays a plain Until, because that section has no entry in states. The page-pass comments are updated to say that pages reached with right, left and b report their own id as well. The "Each page reports its own id" remark moves into the helper's summary. The arrays stay local to the test and are passed in, so nothing else in the class is affected.

After this, the test pins that on every visit to a how-to-play page, whether by a, right, left or b, the section draws something and play.Game.State equals the state at the same index as the section name. The pages visited are the seven on each forward pass plus the first, third, second and first pages after the last entry.

@@ -135,37 +135,46 @@
                 play.Press("HOW_TO_PLAY_BUTTON");
                 // First pass: a moves forward one page at a time, and a on the last page returns
                 // to Help & Options.
-                foreach (string page in pages)
+                for (int i = 0; i < pages.Length; i++)
                 {
-                    play.Until(page);
-                    Assert.NotEmpty(play.Texts);
-                    // Each page reports its own id.
-                    Assert.Equal(states[Array.IndexOf(pages, page)], play.Game.State);
+                    UntilPage(play, pages, states, i);
                     play.Type("a");
                 }
                 play.Until("HelpOptionsSection");
                 play.Press("HOW_TO_PLAY_BUTTON");
                 // Second pass: right moves forward exactly as a does, out through the last page as
-                // well.
-                foreach (string page in pages)
+                // well, and each page reached this way reports its own id too.
+                for (int i = 0; i < pages.Length; i++)
                 {
-                    play.Until(page);
+                    UntilPage(play, pages, states, i);
                     play.Type("right");
                 }
                 play.Until("HelpOptionsSection");
                 play.Press("HOW_TO_PLAY_BUTTON");
-                play.Until(pages[0]);
+                UntilPage(play, pages, states, 0);
                 // Two rights reach the third page and left goes back one. b also steps back, and b
-                // on the first page leaves to Help & Options.
+                // on the first page leaves to Help & Options. Every page reached backwards must
+                // report its own id as well, not the id of the page it was left from.
                 play.Type("right", "right");
-                play.Until(pages[2]);
+                UntilPage(play, pages, states, 2);
                 play.Type("left");
-                play.Until(pages[1]);
-                play.Type("b");
-                play.Until(pages[0]);
-                play.Type("b");
-                play.Until("HelpOptionsSection");
-            }
+                UntilPage(play, pages, states, 1);
+                play.Type("b");
+                UntilPage(play, pages, states, 0);
+                play.Type("b");
+                play.Until("HelpOptionsSection");
+            }
+        }
+
+        /// <summary>
+        /// Waits for the how-to-play page at the given index, then checks that it draws texts and
+        /// reports its own id, the GameState at the same index.
+        /// </summary>
+        private static void UntilPage(Play play, string[] pages, GameState[] states, int page)
+        {
+            play.Until(pages[page]);
+            Assert.NotEmpty(play.Texts);
+            Assert.Equal(states[page], play.Game.State);
         }
 
         [Fact]
